Adding an action to ListModifierActionCollection runs it against the parent list immediately, but the action is not kept and the collection stays empty. Code holding the collection therefore cannot tell that an action has run, or which one it was. Please add an ActionPerformed event that hands subscribers the action once it has finished, whether it arrived by insertion or by replacement. Derived collections should be able to respond at the same point. Null items should still be ignored without any notification, and what actions do to the parent list must not change.

The collection is really a trigger. InsertItem takes the incoming action, calls its PerformAction with Parent and stops there; SetItem does the same and ignores the index. Neither calls the base implementation, so the action is dropped as soon as it has done its work and the collection stays empty.

That is deliberate, but it has a side effect. The type derives from DeferrableObservableCollection, so a consumer would reasonably expect to observe it. Since the base insert and replace never happen, the change notification that normally goes with them probably never happens either. Looking at the contents afterwards does not help, because nothing was stored. The one moment at which anybody could learn which action ran is inside these two overrides, and today they tell nobody.

Calling the base so that the usual notification fires would be the obvious shortcut, but it would store the action and break the rule that the collection stays empty. Raising a collection-changed notification by hand would be worse still, because it would announce an item that is not there. Watching the parent list is no substitute: it is only known to be an IList of T, which promises no notifications, and even an observable list would show the altered values and not the action behind them. A dedicated event says exactly what took place.

For the event type I settle on the standard Action delegate carrying the ListModifierActionBase. The sender-and-arguments shape is more conventional, but it would need a further public class whose only content is that single action. A subscriber attaches to one particular collection and so already knows the source; the action is the missing piece. I put the raising in a protected virtual OnActionPerformed, so a derived collection can respond without subscribing to itself.

Both overrides currently repeat the same null test and the same call. With a notification to follow, that would become a three-step sequence kept in two places, and it would be easy for one to drift. I move the sequence into one private helper, RunAction, which both overrides call. The null test goes with it, so a null item returns before anything runs and before anything is announced.

Order matters here. The notification comes after PerformAction returns, so a handler that reads Parent sees the finished result. If PerformAction throws, the exception still reaches whoever added the action, and no event is raised, which is right because the action did not complete. A handler that throws will also surface its exception to that caller, as ordinary .NET events do, but by then the list has been modified; I accept that and do not swallow it. A handler may itself add another action: that one runs and is announced inside the first notification, and nothing is being enumerated at that point, so it is safe here.

Take a parent list holding 3 and 1, and an action whose PerformAction appends 7. Under the present lines, adding it leaves the parent at 3, 1, 7 and the collection with a count of 0, and nothing signals that it happened. Under the new lines the parent is again 3, 1, 7 and the count is again 0, but ActionPerformed fires once with that same action instance. Adding null leaves the parent at 3, 1 both before and after, and raises nothing in either case.

Existing callers are unaffected. ListModifier creates the collection from a parent list and exposes it through its Actions property, so code that has a modifier can attach to the event there, and code that never subscribes gets the same work done as before. The class is documented as thread safe for instances, so I copy the delegate to a local before testing and invoking it, which avoids a null call if the last handler detaches in between. Handlers run on whichever thread added the action, because nothing here marshals the call.

A test should pin down that an insert raises the event exactly once with the same instance, that the parent already holds the result when the handler runs, that the count remains 0, that null raises nothing, and that a throwing action raises nothing. The replacement path is harder to reach from outside, since an indexer on an empty collection probably rejects every index first, so a small derived class that calls SetItem directly is the practical way to cover it.

@@ -7,11 +7,24 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ListModifierActionBase{T}" /> objects.
 	/// </summary>
+	/// <remarks>
+	/// Actions are run against the <see cref="Parent" /> as they are added and are not retained.
+	/// Handle the <see cref="ActionPerformed" /> event to find out which actions have been run.
+	/// </remarks>
 	/// <typeparam name="T">The contained value type.</typeparam>
 	/// <threadsafety static="true" instance="true" />
 	public class ListModifierActionCollection<T> : QuaneniaSoftware.Windows.DeferrableObservableCollection<ListModifierActionBase<T>> {
 
 		private IList<T> listParent;
+
+		/// <summary>
+		/// Occurs after an action has been performed on the <see cref="Parent" />.
+		/// </summary>
+		/// <remarks>
+		/// The handler receives the action that was performed. The event is not raised for <see langword="null" />
+		/// items or for an action that throws an exception.
+		/// </remarks>
+		public event Action<ListModifierActionBase<T>> ActionPerformed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListModifierActionCollection&lt;T&gt;"/> class.
@@ -38,8 +51,8 @@
 		protected override void InsertItem(Int32 index, ListModifierActionBase<T> item) {
 			// An added action runs against Parent at once. Because the base is not called, the
 			// action itself is not kept and the collection stays empty. Null items are ignored.
-			if (null != item)
-				item.PerformAction(Parent);
+			// ActionPerformed is the way to learn that an action has run.
+			RunAction(item);
 		}
 
 		/// <summary>
@@ -47,6 +60,29 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param>
 		protected override void RemoveItem(Int32 index) {}
+
+		/// <summary>
+		/// Raises the <see cref="ActionPerformed" /> event.
+		/// </summary>
+		/// <param name="action">The action that was performed.</param>
+		protected virtual void OnActionPerformed(ListModifierActionBase<T> action) {
+			Action<ListModifierActionBase<T>> handler = ActionPerformed;
+			if (null != handler)
+				handler(action);
+		}
+
+		/// <summary>
+		/// Performs the specified action on the <see cref="Parent" /> and then reports it.
+		/// </summary>
+		/// <param name="action">The action to perform; <see langword="null" /> is ignored.</param>
+		private void RunAction(ListModifierActionBase<T> action) {
+			if (null == action)
+				return;
+
+			// Report only after the action returns, so that handlers see the modified Parent.
+			action.PerformAction(Parent);
+			OnActionPerformed(action);
+		}
 
 		/// <summary>
 		/// Gets the <see cref="IList&lt;T&gt;"/> that is the parent of the collection.
@@ -65,8 +101,7 @@
 		protected override void SetItem(Int32 index, ListModifierActionBase<T> item) {
 			// Replacing an item runs the new action against Parent just as an insert does. The
 			// index is ignored and nothing is stored.
-			if (null != item)
-				item.PerformAction(Parent);
+			RunAction(item);
 		}
 
 	}
